The relations report task keeps four independent switches, and nothing in it says what is reported for each relation set as a whole. Its text form shows the problem: it prints bare True/False values, with both failure flags squeezed into one slash-separated pair, and a task with nothing switched on reads like any other. Let code ask the task, per relation set, whether lines, failure state, both or neither are reported, and whether the task reports anything at all. The text form should say the same in words. Saved tasks and the existing switches must keep working unchanged.

The task stores its selection as four booleans: ReportRelations, ReportPostRegenRelations, FailureInRelations and FailureInPostRegenRelations. They really describe two things, the relations and the post-regeneration relations, each with two aspects: the lines and the failure state. That pairing exists only in the property names, so any code that wants to know what happens to one relation set has to pick the right two flags and combine them itself.

ToString is where this shows in the class itself. It prints the two line flags under their own labels and then puts both failure flags behind a single label as a slash-separated pair. The comment above it has to explain which side of the slash is which, a good sign that the text does not explain itself. A reader has to join the first value with the third and the second with the fourth to learn what the task does.

The other gap is the empty selection. None of the four flags has an initializer, so a freshly created task has all of them false. Its text then ends in "(relations: False, post regeneration: False, failures: False/False)", which has the same shape as the text of a fully configured task. Nothing on the class states directly that such a task has nothing to write, and that is the state most worth noticing.

I want a small vocabulary for one relation set: nothing, lines, failure state, or both. A flags enum fits, because lines and failure state really are independent and their combination is meaningful. I call it RelationSetCoverage and give the combined value its own name, so a consumer can test for it without writing the bitwise expression. The task then exposes RelationsCoverage and PostRegenRelationsCoverage, plus ReportsNothing, which is true only when both are None.

The tempting alternative is to replace the four booleans with two stored coverage values. I reject that because each boolean carries a GTXmlField name on its backing field, and saved tasks probably depend on those names. The view model also reads and assigns the booleans one by one, and legacy conversion builds this class with an object initializer. Changing the storage would force a migration for no gain in what the task can express.

So the coverage is purely derived. The new properties are expression-bodied, have no backing field and carry no GTXmlField attribute, which means there is no second copy of the state to drift from the first and nothing new to write out. I also leave them without setters. The view model already assigns single flags, and a second way to set the same state would be one more path to keep consistent without anyone needing it.

Both properties go through one private helper, ToCoverage, that takes the line flag and the failure flag and ors the matching values together. The main thing to get wrong here is crossing the pairs, for example feeding FailureInPostRegenRelations into the relations side. Having each property name its two flags in a single call makes that easy to check by eye, and the doc comments I add to the flags say which set each belongs to.

For the text I keep the base part, the "Report Relations" label and the pattern in their places and replace only what stands in the parentheses. Take a task with ReportRelations and FailureInPostRegenRelations on and the other two off. Today the parentheses read "relations: True, post regeneration: False, failures: False/True". With the new wording they read "relations: lines, post regeneration: failure state", and each set can be understood without looking at the other.

The default task becomes "(nothing selected)" instead of four False values. If just one set is off, it is still listed, as "not reported", so that both sets always appear once anything is selected. A task with all four flags on reads "relations: lines and failure state, post regeneration: lines and failure state". That is longer than the booleans, but it needs no key to decode.

A failure flag may be on while the line flag of the same set is off. The properties allow this today, so I represent it faithfully as FailureState alone instead of folding it into None or Lines. Whether the code that runs the report writes a failure state in that case still has to be checked; the coverage describes the settings and makes no promise beyond them. For the same reason the pattern stays in the text in every case, even when no lines are selected.

The changed text is the one difference an existing caller can notice. It is probably only used for display or log output, but anything that parses the old "failures:" part would have to be found and adapted, so a search for that is worthwhile. The names, types and defaults of the four flags stay as they are. The comment in ToString about the slash notation would become false and goes away with the notation, and the file header gains a sentence on the derived coverage.

A test should pin all four combinations of line and failure flag for each relation set, with the flags of the other set held at the opposite values so that a crossed pair fails. It should check that ReportsNothing is true for a new task and turns false when any single flag is switched on, including a lone failure flag. For the text, the default task, the mixed example above and the all-on case cover every wording except a lone "not reported", which needs one task with only a single set selected.

@@ -3,7 +3,8 @@
  * and the line pattern, serialized under the GTXmlField names. CloneFrom copies the base part and
  * then each setting, cloning the pattern. Clone applies CloneFrom to a new instance, and the typed
  * IDeepCopyable Clone casts that result. Equals accepts another instance only when the base part,
- * the four flags and the pattern all match.
+ * the four flags and the pattern all match. The coverage of each relation set is derived from its
+ * two flags and never serialized; ToString describes the task through it.
  */
 using CyraRel.Attributes;
 using GTViewModelPalette;
@@ -17,8 +18,27 @@
 namespace ModelProcessor.Tasks.ReportRelationsTask;
 
 /// <summary>
+/// What a relations report writes for one relation set of a model.
+/// </summary>
+[Flags]
+public enum RelationSetCoverage {
+    /// <summary>The relation set is not reported.</summary>
+    None = 0,
+
+    /// <summary>The matching lines of the relation set are reported.</summary>
+    Lines = 1,
+
+    /// <summary>The failure state of the relation set is reported.</summary>
+    FailureState = 2,
+
+    /// <summary>Both the matching lines and the failure state are reported.</summary>
+    LinesAndFailureState = Lines | FailureState
+}
+
+/// <summary>
 /// Report task that writes the relations and post-regeneration relations of a model (the lines matching
-/// <see cref="MatchingLines"/>) and their failure states.
+/// <see cref="MatchingLines"/>) and their failure states. Lines and failure state are selected
+/// separately for each of the two relation sets.
 /// </summary>
 [GTXmlType("ReportRelations")]
 [Categorized(Category.Report)]
@@ -36,20 +56,57 @@
     internal override ObservableCollection<CreoModelTypes> CreoModelScope { get; set; } =
         new(CreoModelKindExtensions.AllSolidCreoModelKinds().Select(v => new CreoModelTypes(v)));
 
+    /// <summary>Whether the lines of the relations are reported.</summary>
     [field: GTXmlField("ReportRelations")]
     public bool ReportRelations { get; set; }
 
+    /// <summary>Whether the lines of the post-regeneration relations are reported.</summary>
     [field: GTXmlField("ReportPostRegenRelations")]
     public bool ReportPostRegenRelations { get; set; }
 
+    /// <summary>Whether the failure state of the relations is reported.</summary>
     [field: GTXmlField("FailureInRelations")]
     public bool FailureInRelations { get; set; }
 
+    /// <summary>Whether the failure state of the post-regeneration relations is reported.</summary>
     [field: GTXmlField("FailureInPostRegenRelations")]
     public bool FailureInPostRegenRelations { get; set; }
 
     [field: GTXmlField("MatchingLines")]
     public RegexValue MatchingLines { get; set; } = new RegexValue();
+
+    /// <summary>
+    /// What is reported for the relations, derived from <see cref="ReportRelations"/> and
+    /// <see cref="FailureInRelations"/>.
+    /// </summary>
+    public RelationSetCoverage RelationsCoverage => ToCoverage(ReportRelations, FailureInRelations);
+
+    /// <summary>
+    /// What is reported for the post-regeneration relations, derived from
+    /// <see cref="ReportPostRegenRelations"/> and <see cref="FailureInPostRegenRelations"/>.
+    /// </summary>
+    public RelationSetCoverage PostRegenRelationsCoverage =>
+        ToCoverage(ReportPostRegenRelations, FailureInPostRegenRelations);
+
+    /// <summary>
+    /// True when neither relation set is selected, so the task has nothing to write.
+    /// </summary>
+    public bool ReportsNothing =>
+        RelationsCoverage == RelationSetCoverage.None && PostRegenRelationsCoverage == RelationSetCoverage.None;
+
+    private static RelationSetCoverage ToCoverage(bool lines, bool failureState) {
+        return (lines ? RelationSetCoverage.Lines : RelationSetCoverage.None)
+               | (failureState ? RelationSetCoverage.FailureState : RelationSetCoverage.None);
+    }
+
+    private static string DescribeCoverage(RelationSetCoverage coverage) {
+        return coverage switch {
+            RelationSetCoverage.None => "not reported",
+            RelationSetCoverage.Lines => "lines",
+            RelationSetCoverage.FailureState => "failure state",
+            _ => "lines and failure state"
+        };
+    }
 
     /// <inheritdoc />
     public override void CloneFrom(object instance) {
@@ -101,8 +158,11 @@
 
     /// <inheritdoc />
     public override string ToString() {
-        // The failure flags print as relations/post-regeneration, for example "failures:
-        // True/False".
-        return $"{base.ToString()} - Report Relations {MatchingLines} (relations: {ReportRelations}, post regeneration: {ReportPostRegenRelations}, failures: {FailureInRelations}/{FailureInPostRegenRelations})";
+        // Each relation set is described on its own, for example "relations: lines, post
+        // regeneration: not reported"; an empty selection is called out instead.
+        string coverage = ReportsNothing
+            ? "nothing selected"
+            : $"relations: {DescribeCoverage(RelationsCoverage)}, post regeneration: {DescribeCoverage(PostRegenRelationsCoverage)}";
+        return $"{base.ToString()} - Report Relations {MatchingLines} ({coverage})";
     }
 }
